The tests for the public pages mostly run with the admin's session still held from seeding, so they don't show that an anonymous visitor can read the terms, questions, articles, banner, links or slides. Only the about-us test signs out first, and it alone checks that an inactive item stays hidden. Cover the public pages that show seeded records as a visitor sees them. Also check that inactive terms, questions, articles, banners and home slides don't appear. Keep every existing check, including the exact view count of an article.

The about-us test is the model for this work. It seeds one active and one inactive item, logs out through `ILoginService`, opens the page, waits for the active body and then asserts that the inactive title is absent. Its comment gives the reason: seeding leaves the admin signed in, and a public page should be judged as an anonymous visitor sees it.

The terms test just below takes the other path and says so: it does no logout, and the page renders under the seeding admin's session. The FAQ test, the knowledge base list, the category page and the by-id page do the same without a comment. The frame and home slide tests sign in as the admin explicitly and then open the root URL. If one of those pages began asking for data that only a signed-in user may read, these tests would stay green while a visitor saw nothing.

Take a terms run where the tag is 3f9a1c. Today the test inserts "Term 3f9a1c", calls `Open("/terms")` with the admin session and looks for "Body of Term 3f9a1c". With the new lines it inserts that item plus "Draft term" with its own tag and `isActive: false`, signs out, opens the page, waits for the same body and then requires the draft's title to be missing from the markup. A page that ignored the active flag passes today, because nothing inactive is seeded, and fails afterwards.

The home slides show the same gap from another angle. The current test inserts an active home slide and an active member panel slide, so it proves the part is respected but says nothing about `IsActive`. Adding "Draft slide" for `HomePage` with the flag off separates the two rules: the member slide must be absent because of its part, the draft because of its state.

I want signing out and opening to be one step. Repeating the logout line in each test would work, but it is exactly the line that is easy to leave out, and a test without it still passes. A small helper beside `Open`, named `OpenAsVisitorAsync`, says at the call site which session the page gets. It keeps the about-us order, logout first and navigation after, so `App` never renders with the old session.

The obvious alternative is to make `Open` itself sign out. That doesn't work, because `OpenAdminAsync` signs in and the admin tests depend on that session surviving until the render. Running every public test twice, once per session, is another option, but it doubles the seeded records. Those accumulate between tests, and the admin lists are paged, so extra rows can push an item off the first page. One visitor run with few extra records is the better trade. These particular tests stop exercising a signed-in reader, which I accept because their assertions carry over whole and the visitor is the stricter case.

The article detail page needs separate treatment. Its present test ends by asserting that `ViewCount` is exactly 1, read through `ContentService` after the page has rendered. Signing the admin back in while `App` is alive could make the page load again and disturb that number, and I'd have to check whether a visitor may call that service method at all. So that test keeps its session, and a neighbouring one seeds its own article, opens the same kind of detail route as a visitor and looks for the body. The exact count stays pinned and the visitor's access gets its own check.

The same concern about services shapes the frame test. It currently calls `GetActiveAsync` after the render to learn which banner comes first. Once the page is opened anonymously, that call would run without a session. I read the first active banner before signing out and compare its title with the markup afterwards. Nothing inserts a banner in between, so the expected value is the same one. The category test already reads its category before opening the page, so it needs no reordering.

For the inactive banner, order matters. The frame may well show only the first banner, in which case an inactive one inserted last would be missing for the wrong reason. I insert "Draft banner" ahead of the active one, and the home draft slide ahead of the visible slide, so a list that ignored the flag has the best chance of exposing it. Earlier tests may already have left banners, so this improves the odds without guaranteeing them.

I don't add an inactive portal link. `PortalLinkViewModel` has an `IsActive` flag, but nothing in this test says the frame filters on it, and I'd rather not pin a rule I have only inferred. The other drafts rest on firmer ground: the frame test is named for the active banner, the about-us test already states the rule for content, and the member slide is seeded as active precisely because that flag matters. For questions and articles the rule probably holds the same way, and these cases will tell.

A check that something is absent is worthless if it runs before the page has loaded. Each new `DoesNotContain` therefore comes after a `WaitForAssertion` on an active record of the same kind, which on these pages probably arrives in the same answer. The banner is the exception, since the wait there is on the link title, but the existing assertion on the active banner follows and has to succeed before the draft is ruled out.

The category page lists articles as links, so there I compare on the link rather than the title. If the inserted article had `IndexId` 41 and the draft 42, the markup must contain `/knowledge-base/detail/41/` and must not contain `/knowledge-base/detail/42/`. The trailing slash keeps 42 from matching inside 420. In the FAQ test I check the draft before the search box is used, because typed text may itself end up in the markup.

Seeding needs two small changes. `AddFaqAsync` hard-codes `IsActive = true`, so it gains an optional argument that defaults to true, and existing callers get the same question as before. Slides are built inline twice with nearly identical initialisers, and a third copy would be noise, so they move into a seeding helper that signs in. It keeps `Title` different from `SlideTitle`, so finding the slide title in the markup still proves that the slide title itself is rendered. Drafts reuse the category of the visible item where there is one, which adds no extra categories.

What these tests should pin down, then, is that the pages showing seeded public records work with no session, and that switching a record off takes it out of the visitor's sight. If one of them fails on first run, that points to a page leaning on a signed-in reader or to a list ignoring the flag, and I'd look at the page before touching the assertion.

@@ -72,6 +72,18 @@
     }
 
     /// <summary>
+    /// Signs out before opening the page, so it renders as an anonymous visitor sees it. Seeding
+    /// leaves the admin signed in, and a public page that only works for the admin would go
+    /// unnoticed under that session. Anything a test reads through the services as the admin has
+    /// to be read before this call.
+    /// </summary>
+    private async Task<IRenderedComponent<App>> OpenAsVisitorAsync(string url)
+    {
+        await Service<ILoginService>().Logout();
+        return Open(url);
+    }
+
+    /// <summary>
     /// Signs in, renders the page and waits until the list is usable. Callers can change filters or
     /// click rows right after this returns.
     /// </summary>
@@ -132,8 +144,19 @@
     /// <summary>
     /// Does not sign in; every caller has just signed in through `AddCategoryAsync`.
     /// </summary>
-    private async Task<FAQViewModel> AddFaqAsync(string title, Guid categoryId)
-        => await Service<FAQService>().InsertAsync(new FAQViewModel { CategoryId = categoryId, Title = title, Body = "Answer of " + title, IsActive = true });
+    private async Task<FAQViewModel> AddFaqAsync(string title, Guid categoryId, bool isActive = true)
+        => await Service<FAQService>().InsertAsync(new FAQViewModel { CategoryId = categoryId, Title = title, Body = "Answer of " + title, IsActive = isActive });
+
+    /// <summary>
+    /// Signs in and adds a slide with a photo. The given text becomes the `SlideTitle`. `Title`
+    /// gets a different text, so a test that finds the slide title in the markup knows that it was
+    /// not the record's own title.
+    /// </summary>
+    private async Task<SlideShowViewModel> AddSlideAsync(SlideShowPartTypeEnum partType, string slideTitle, bool isActive = true)
+    {
+        await SignInAsync("admin", "Admin@123");
+        return await Service<SlideShowService>().InsertAsync(new SlideShowViewModel { Title = partType + " record", SlideTitle = slideTitle, PartType = partType, PhotoAttachment = NewPhoto(), IsActive = isActive });
+    }
 
     #endregion
 
@@ -414,23 +437,22 @@
     {
         var shown = await AddContentAsync(ContentPartTypeEnum.AboutUs, "Shown " + Tag());
         var hidden = await AddContentAsync(ContentPartTypeEnum.AboutUs, "Hidden " + Tag(), shown.CategoryId, isActive: false);
-        // Seeding left the admin signed in. Logging out makes the page render as an anonymous
-        // visitor would see it, where inactive items must be hidden.
-        await Service<ILoginService>().Logout();
-        var cut = Open("/aboutus");
+        var cut = await OpenAsVisitorAsync("/aboutus");
 
         cut.WaitForAssertion(() => Assert.Contains("Body of " + shown.Title, cut.Markup));
         Assert.DoesNotContain(hidden.Title, cut.Markup);
     }
 
     [Fact]
-    public async Task TermsPage_ShowsTheTerms()
+    public async Task TermsPage_ShowsTheActiveTermsOnly()
     {
         var item = await AddContentAsync(ContentPartTypeEnum.Terms, "Term " + Tag());
-        // No logout here, so the page renders with the seeding admin's session still held.
-        var cut = Open("/terms");
+        // The draft shares the active term's category, so only its state can keep it off the page.
+        var hidden = await AddContentAsync(ContentPartTypeEnum.Terms, "Draft term " + Tag(), item.CategoryId, isActive: false);
+        var cut = await OpenAsVisitorAsync("/terms");
 
         cut.WaitForAssertion(() => Assert.Contains("Body of " + item.Title, cut.Markup));
+        Assert.DoesNotContain(hidden.Title, cut.Markup);
     }
 
     [Fact]
@@ -439,9 +461,12 @@
         var category = await AddCategoryAsync(CategoryPartTypeEnum.Faq, "Faq group " + Tag());
         var wanted = await AddFaqAsync("Wanted " + Tag(), category.Id);
         var other = await AddFaqAsync("Other " + Tag(), category.Id);
-        var cut = Open("/faq");
+        var hidden = await AddFaqAsync("Draft question " + Tag(), category.Id, isActive: false);
+        var cut = await OpenAsVisitorAsync("/faq");
         cut.WaitForAssertion(() => Assert.Contains(other.Title, cut.Markup));
         Assert.Contains(category.Title, cut.Markup);
+        // Checked before the search box is used, while the whole group is listed.
+        Assert.DoesNotContain(hidden.Title, cut.Markup);
 
         // `Input` fires the search box's input event, so the list filters while typing, without a
         // button.
@@ -454,9 +479,11 @@
     public async Task KnowledgeBasePage_ShowsCategoriesWithArticles_AndFilters()
     {
         var article = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "Findable " + Tag());
-        var cut = Open("/knowledge-base");
+        var hidden = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "Draft article " + Tag(), article.CategoryId, isActive: false);
+        var cut = await OpenAsVisitorAsync("/knowledge-base");
         cut.WaitForAssertion(() => Assert.Contains(article.Title, cut.Markup));
         Assert.Contains("Category " + article.Title, cut.Markup);
+        Assert.DoesNotContain(hidden.Title, cut.Markup);
         // The filter lists the knowledge base's own categories.
         cut.WaitForAssertion(() => cut.Find($"option[value='{article.CategoryId}']"));
 
@@ -468,16 +495,19 @@
     }
 
     [Fact]
-    public async Task KnowledgeBaseCategoryPage_ListsTheCategorysArticles()
+    public async Task KnowledgeBaseCategoryPage_ListsTheCategorysActiveArticlesOnly()
     {
         var article = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "In category " + Tag());
+        var hidden = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "Draft in category " + Tag(), article.CategoryId, isActive: false);
         var category = await Service<CategoryService>().GetByIdAsync(article.CategoryId);
         // The route takes the category's `IndexId`. The final slug is arbitrary text, and the page
         // is expected to list the articles whatever it says.
-        var cut = Open($"/knowledge-base/category/{category.IndexId}/any-title");
-
-        // Articles are listed as links to their detail route keyed by `IndexId`.
+        var cut = await OpenAsVisitorAsync($"/knowledge-base/category/{category.IndexId}/any-title");
+
+        // Articles are listed as links to their detail route keyed by `IndexId`. The closing slash
+        // keeps one number from matching the start of a longer one.
         cut.WaitForAssertion(() => Assert.Contains($"/knowledge-base/detail/{article.IndexId}/", cut.Markup));
+        Assert.DoesNotContain($"/knowledge-base/detail/{hidden.IndexId}/", cut.Markup);
     }
 
     [Fact]
@@ -493,11 +523,22 @@
     }
 
     [Fact]
+    public async Task KnowledgeBaseDetailPage_ShowsTheArticle_ToAVisitor()
+    {
+        // Kept apart from the view count test, which reads the count through the service after the
+        // render and so holds on to the admin's session.
+        var article = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "For visitors " + Tag());
+        var cut = await OpenAsVisitorAsync($"/knowledge-base/detail/{article.IndexId}/for-visitors");
+
+        cut.WaitForAssertion(() => Assert.Contains("Body of " + article.Title, cut.Markup));
+    }
+
+    [Fact]
     public async Task KnowledgeBaseByIdPage_ShowsTheArticle()
     {
         var article = await AddContentAsync(ContentPartTypeEnum.KnowledgeBase, "By id " + Tag());
         // This route is keyed by the content's Guid `Id`, not by its `IndexId`.
-        var cut = Open($"/knowledge-base/{article.Id}/by-id");
+        var cut = await OpenAsVisitorAsync($"/knowledge-base/{article.Id}/by-id");
 
         cut.WaitForAssertion(() => Assert.Contains("Body of " + article.Title, cut.Markup));
     }
@@ -516,30 +557,38 @@
     public async Task Frame_ShowsTheActiveBanner_AndThePortalLinks()
     {
         await SignInAsync("admin", "Admin@123");
+        // The inactive banner goes in ahead of the active one, so coming later in the list cannot
+        // be what keeps it out of the frame.
+        var hidden = await Service<PortalLandingService>().InsertAsync(new PortalLandingViewModel { Title = "Draft banner " + Tag(), IsActive = false });
         var banner = await Service<PortalLandingService>().InsertAsync(new PortalLandingViewModel { Title = "Frame banner " + Tag(), IsActive = true });
         var link = await Service<PortalLinkService>().InsertAsync(new PortalLinkViewModel { Title = "Frame link " + Tag(), Url = "https://frame.example", PartType = PortalLinkPartType.Organization, IsActive = true, LogoAttachment = NewPhoto() });
-        var cut = Open("/");
+        // Earlier tests may have left other active banners, so the check uses the first active
+        // banner the service returns. The new banner is only checked to have been inserted. The
+        // service is asked here, while the admin is still signed in.
+        var firstActive = (await Service<PortalLandingService>().GetActiveAsync())[0];
+        var cut = await OpenAsVisitorAsync("/");
 
         cut.WaitForAssertion(() => Assert.Contains(link.Title, cut.Markup));
         Assert.Contains(link.LogoAttachment.Data, cut.Markup);
-        // Earlier tests may have left other active banners, so the check uses the first active
-        // banner the service returns. The new banner is only checked to have been inserted.
-        Assert.Contains((await Service<PortalLandingService>().GetActiveAsync())[0].Title, cut.Markup);
+        Assert.Contains(firstActive.Title, cut.Markup);
+        Assert.DoesNotContain(hidden.Title, cut.Markup);
         Assert.NotNull(banner);
     }
 
     [Fact]
-    public async Task HomePage_ShowsTheHomeSlides()
-    {
-        await SignInAsync("admin", "Admin@123");
-        var slide = await Service<SlideShowService>().InsertAsync(new SlideShowViewModel { Title = "Home slide", SlideTitle = "Home slide " + Tag(), PartType = SlideShowPartTypeEnum.HomePage, PhotoAttachment = NewPhoto(), IsActive = true });
+    public async Task HomePage_ShowsTheActiveHomeSlidesOnly()
+    {
+        // Of the home page's own part, so only its state can keep it off the page.
+        var hidden = await AddSlideAsync(SlideShowPartTypeEnum.HomePage, "Draft slide " + Tag(), isActive: false);
+        var slide = await AddSlideAsync(SlideShowPartTypeEnum.HomePage, "Home slide " + Tag());
         // A Member Panel slide, which must stay off the home page even though it is active.
-        var other = await Service<SlideShowService>().InsertAsync(new SlideShowViewModel { Title = "Member slide", SlideTitle = "Member slide " + Tag(), PartType = SlideShowPartTypeEnum.MemberPanel, PhotoAttachment = NewPhoto(), IsActive = true });
-        var cut = Open("/");
+        var other = await AddSlideAsync(SlideShowPartTypeEnum.MemberPanel, "Member slide " + Tag());
+        var cut = await OpenAsVisitorAsync("/");
 
         cut.WaitForAssertion(() => Assert.Contains(slide.SlideTitle, cut.Markup));
         Assert.Contains(slide.PhotoAttachment.Data, cut.Markup);
         Assert.DoesNotContain(other.SlideTitle, cut.Markup);
+        Assert.DoesNotContain(hidden.SlideTitle, cut.Markup);
     }
 
     #endregion
